In the helper window, dragging any footballer brings up the carried panel, even the one already lent, or while the window is still loading or saving. The drop is usually ignored without explanation, and if the list is rebuilt or the window closed mid-drag, the carried panel can stay on screen.

Only a footballer who can be lent at that moment should be draggable. A drag begun at any other time should show nothing and do nothing on release. While one is carried over the helper frame, the frame should visibly react. Closing the window should end the drag cleanly.

OnBeginDrag today is a single statement: it turns eDragPanel on. It looks neither at m_state nor at the footballer behind the panel. All the judgement sits in OnEndDrag, which hides the proxy and then returns early if the state is not IDLE, if the pointer is over nothing, if it is not over eHelper, or if the footballer IsRental. So the player is invited to carry something and learns only at the end, by nothing happening, that it was pointless.

The worse consequence is a proxy that outlives its drag. Clearing the list calls Destroy on every panel. If the player picks one up while the footballers are being read, the panel under the finger is destroyed when the answer arrives. Unity's event system does not deliver an end-drag event to a destroyed object, so OnEndDrag probably never runs for it and eDragPanel stays active until some later drag ends. Closing the window mid-drag has the same shape, because inactive objects do not receive the event either, and nothing here reacts to the window being disabled.

The root of both is that the window keeps no notion of a drag in progress. I want it to hold the carried panel and its pointer from begin to end, and to decide at the beginning whether the drag is allowed. The rule is the one the drop already applies: the state is IDLE and the footballer is not rental. I put it in one method that both ends call, so the picture offered at the start and the decision at release cannot drift apart.

I consider adding a DRAG member to State, since Update already switches on it. It would read well, but OnEndDrag would then have to insist on that state, and a caller that only reports the release would stop lending anybody. Today a release over the frame in IDLE is enough by itself, and I would rather keep that. Carrying therefore stays a detail of IDLE, held in its own fields.

Refusing at the start raises a question about the release. Suppose a save is under way and the player starts dragging footballer 9. Present code shows the proxy. When the connection finishes, Update sets the state to IDLE, and if the save failed no re-read follows. Releasing over the frame now passes every check and sends a save for 9. If I only hid the proxy at the start, this release would still send it, with nothing having been shown on screen.

So I remember the refused panels in a set. OnEndDrag removes the panel from it and returns at once if it was there. With the same input, footballer 9 goes into the set at the start, the proxy stays hidden, and the release sends nothing even though the state is IDLE by then. The player simply drags again. A release with no recorded beginning is not in the set and goes on to the usual checks.

The plainer example is the footballer already lent, say id 7, in an idle window. Under the present lines eDragPanel becomes active, follows the drag, and disappears at release like any other, and a drop on the frame saves nothing because IsRental returns true. Under the new ones canLend is false at the start, the proxy never appears, and the release returns from the set check. In neither case is a save sent; only the false invitation goes away. An unlent footballer 8 in IDLE still shows the proxy and is still saved, with the same decide sound, when released on the frame.

A set rather than a single field matters on a touch screen. A second finger can begin a drag while the first is carrying someone, and I refuse that one because m_dragPanel is occupied. When the second finger lifts, its release must not hide the proxy that belongs to the first. Returning before endDrag gives exactly that. The entries are dropped when the list is cleared, since those panels are being destroyed and no release will come for them, and also when the window is disabled.

For the frame's reaction I use the scale of eHelper. The window already holds that Transform, so no new prefab field has to be wired, and it needs no assumption about which graphics the frame contains. The resting scale is read in Awake, beside the other drag setup, and the enlarged one is that value times 1.1. A frame at scale 1 becomes 1.1 while the pointer is over it, and goes back to 1 when the pointer leaves or the drag ends.

The hover check runs from Update in the IDLE case. I could hook the drag-move callback of DragBase instead, but its exact form would have to be checked there, and the base class probably uses it to move the proxy through m_rectTrans. Keeping the PointerEventData from the beginning and reading pointerEnter each frame is enough, because the event system keeps reusing that object for the pointer. The walk up the parents that OnEndDrag does inline becomes a method returning a bool, so the highlight and the drop agree about what counts as being on the frame.

With the start refused outside IDLE and only one drag carried at a time, the list can no longer be rebuilt under an active drag: a rebuild needs a read, and that follows either a drop or reopening the window. A drop ends the drag before the save is sent. Reopening is covered by a new OnDisable, which restores the proxy and the frame if something was being carried. It leaves m_state alone, because opening already starts a fresh read and the state is set there.

OnDisable also runs when the scene is torn down, when eDragPanel or eHelper may already be gone. I therefore touch them only if m_dragPanel is still alive. Unity's null comparison treats a destroyed panel as null, so ordinary teardown with no drag does nothing beyond emptying the set. OnEndDrag keeps hiding the proxy unconditionally for any release that was not refused, as it does now.

One ordering detail in OnEndDrag: I ask about the pointer before looking at the footballer. The current code also returns on a null ped or a null pointerEnter before it fetches PlayerPanel from obj, and keeping that order means a release over nothing never needs the component. OnBeginDrag does now read PlayerPanel from the object it is given, when the state is IDLE and nothing is carried. The panels probably pass the same object to both calls, which is worth confirming in the drag component.

Tests should pin down that beginning on an unlent footballer in IDLE activates eDragPanel, and that beginning on the lent one or during a read does not. They should cover a drag begun during a save that fails and released over the frame, expecting no further save. With pointerEnter set to a child of eHelper, one Update should enlarge the frame and the release should restore it. Disabling the window mid-drag should leave the proxy inactive and the scale at rest. The existing expectation that a drop leads to one panel under eHelper with the lent id, and a disabled row in eContent, has to hold as before.

@@ -14,9 +14,14 @@
 	/// HelperPanel each, the lent one disabled. It is the drag target of the panels
 	/// (DragAndDrop.mPanel): a footballer dragged from the list onto the helper frame is saved as the
 	/// lent one (SaveUserCupHelperFootballer) and the footballers are read again.
+	/// Only a footballer who can be lent at that moment is carried: a drag of the lent one, or one begun
+	/// while the window is reading or saving, is ignored until its release. The helper frame grows while
+	/// the carried footballer is over it.
 	/// </summary>
 	public class HelperWindow : DragBase
 	{
+		private const float HOVER_SCALE = 1.1f;	// ドラッグ中の選手が上にある時の枠の拡大率
+
 		enum State
 		{
 			NONE,
@@ -34,13 +39,19 @@
 		private Messanger			m_messanger = new Messanger();
 		private State				m_state = State.NONE;
 		private List<GameObject>	m_panelList = new List<GameObject>();
-
-		/// <summary>
-		/// The window stays shown; the drag proxy is eDragPanel, hidden until a drag begins.
+		private GameObject			m_dragPanel = null;		// ドラッグ中の選手のパネル
+		private PointerEventData	m_dragPointer = null;
+		private HashSet<GameObject>	m_refusedPanels = new HashSet<GameObject>();	// 離すまで無視するパネル
+		private Vector3				m_helperScale;			// 枠の元の大きさ
+
+		/// <summary>
+		/// The window stays shown; the drag proxy is eDragPanel, hidden until a footballer who can be lent
+		/// is dragged.
 		/// </summary>
 		protected override void Awake()
 		{
 			m_rectTrans = eDragPanel.GetComponent<RectTransform>();
+			m_helperScale = eHelper.localScale;
 			eDragPanel.SetActive(false);
 		}
 
@@ -49,6 +60,18 @@
 			eTitleText.text = TextDataManager.Change("MSG_HELPER_T_DISPATCHPLAYER");
 			InitLink();
 			getFootballers();
+		}
+
+		/// <summary>
+		/// 閉じたパネルには離したイベントが来ないので、ここでドラッグを終わらせる
+		/// </summary>
+		void OnDisable()
+		{
+			if (m_dragPanel != null)
+			{
+				endDrag();
+			}
+			m_refusedPanels.Clear();
 		}
 
 		void Update()
@@ -65,6 +88,12 @@
 						m_state = State.IDLE;
 					}
 					break;
+				case State.IDLE:
+					if (m_dragPanel != null)
+					{
+						eHelper.localScale = isOverHelper(m_dragPointer) ? m_helperScale * HOVER_SCALE : m_helperScale;
+					}
+					break;
 				case State.SAVE_WAIT:
 					if (m_messanger.IsConnect()) { break; }
 
@@ -77,8 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 今貸せる選手だけドラッグを始める．それ以外は離すまで無視する
+		/// </summary>
 		public override void OnBeginDrag(PointerEventData ped, GameObject obj)
 		{
+			if (m_dragPanel != null || !canLend(obj))
+			{
+				m_refusedPanels.Add(obj);
+				return;
+			}
+			m_refusedPanels.Remove(obj);
+			m_dragPanel = obj;
+			m_dragPointer = ped;
 			eDragPanel.SetActive(true);
 		}
 
@@ -87,26 +127,55 @@
 		/// </summary>
 		public override void OnEndDrag(PointerEventData ped, GameObject obj)
 		{
+			if (m_refusedPanels.Remove(obj))
+			{
+				return;
+			}
+			endDrag();
+			if (!isOverHelper(ped) || !canLend(obj))
+			{
+				return;
+			}
+			Sound.PlayDecideSE();
+			m_messanger.SaveUserCupHelperFootballer((int)getFootballer(obj).id);
+			m_state = State.SAVE_WAIT;
+		}
+
+		// ドラッグ中の表示を元に戻す
+		private void endDrag()
+		{
 			eDragPanel.SetActive(false);
-			if (m_state != State.IDLE || ped == null || ped.pointerEnter == null)
-			{
-				return;
-			}
-			for (Transform t = ped.pointerEnter.transform; t != eHelper; t = t.parent)
-			{
-				if (t == null)
+			eHelper.localScale = m_helperScale;
+			m_dragPanel = null;
+			m_dragPointer = null;
+		}
+
+		// ポインターがヘルパーの枠の上にあるか
+		private bool isOverHelper(PointerEventData ped)
+		{
+			if (ped == null || ped.pointerEnter == null)
+			{
+				return false;
+			}
+			for (Transform t = ped.pointerEnter.transform; t != null; t = t.parent)
+			{
+				if (t == eHelper)
 				{
-					return;
+					return true;
 				}
 			}
-			OwnedFootballerData footballer = obj.GetComponent<PlayerPanel>().m_Helper.user_footballer;
-			if (footballer.IsRental())
-			{
-				return;
-			}
-			Sound.PlayDecideSE();
-			m_messanger.SaveUserCupHelperFootballer((int)footballer.id);
-			m_state = State.SAVE_WAIT;
+			return false;
+		}
+
+		// 今この選手を貸せるか
+		private bool canLend(GameObject obj)
+		{
+			return m_state == State.IDLE && !getFootballer(obj).IsRental();
+		}
+
+		private OwnedFootballerData getFootballer(GameObject obj)
+		{
+			return obj.GetComponent<PlayerPanel>().m_Helper.user_footballer;
 		}
 
 		private void getFootballers()
@@ -122,6 +191,7 @@
 				Destroy(panel);
 			}
 			m_panelList.Clear();
+			m_refusedPanels.Clear();
 		}
 
 		// 貸している選手と選手一覧を作り直す
